An EOPRecurrence read from serialized data that omits DayCount, Consumption or Cost ends up with nulls, while a freshly constructed one reports 0. Members missing from the data should take the same starting values as a new object, including the MANUAL type. Explicit nulls must stay null.

The constructor gives a new recurrence its starting state: zeros for the numeric members, including the nullable DayCount, Consumption and Cost, and MANUAL for the type. The data contract serializer does not run that constructor, as the summary above it admits. A member absent from the data therefore keeps the bare CLR default, which is null for the nullable ones and whatever enum value equals zero for the type. Whether that is MANUAL still has to be checked in the enum, and I would rather not depend on it.

The defaults have to be in place before the members are read, so I use an OnDeserializing callback. The namespace that supplies DataContract already supplies the attribute and StreamingContext. Filling in nulls after reading would be simpler to picture, but by then a missing member and one deliberately cleared to null look the same, and the cleared one would wrongly become 0. Coalescing in the getters has the same flaw. I move the assignments into one private method that both the constructor and the callback call, so the two starting states cannot drift apart.

Take data that omits DayCount and carries Cost as 12.5. Today the result is DayCount null and Cost 12.5; with the callback it is DayCount 0 and Cost 12.5. If the data states DayCount as null, the callback sets 0 first and the serializer then writes null over it, so the result is null both before and after. Constructed objects get the same values as now, and the serialized form is untouched because no member or contract name changes.

EOPIssue maps a recurrence and ObjectInstanceBase registers this class as a known type, so nested recurrences should probably benefit too. Code that treats null as a sign of missing data will now see 0, which is the intended difference. A test should pin an omitted nullable member, an explicit null, an omitted type and a full round trip. Both comments describing the starting values need to cover deserialization as well.

@@ -3,7 +3,8 @@
  * special period reference, consumption, cost, peak and off-peak values, working and closed day
  * strings, and hourly info for closed days. The constructor sets every numeric member to zero and
  * the type to MANUAL, so a new instance reports 0 rather than null for DayCount, Consumption and
- * Cost until a caller clears them.
+ * Cost until a caller clears them. Deserialization starts from the same values, so a member that
+ * is absent from the data keeps its default.
  */
 using System.Runtime.Serialization;
 using Welrevio.BO.Objects;
@@ -21,9 +22,24 @@
 
         /// <summary>
         /// The nullable members start at 0 rather than null, so HasValue is true on a fresh object.
-        /// A deserialized instance skips this constructor and can still carry nulls.
+        /// A deserialized instance skips this constructor but starts from the same values, so it
+        /// carries null only where the data states null.
         /// </summary>
         public EOPRecurrence() : base()
+        {
+            this.SetRecurrenceDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so explicit values and nulls in the data still win.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRecurrenceDeserializing(StreamingContext context)
+        {
+            this.SetRecurrenceDefaults();
+        }
+
+        private void SetRecurrenceDefaults()
         {
             this.OffPeak = 0;
             this.Peak = 0;
